The added-items notifiers give no diagnostic output. When a library scan sends batches too early, too late or not at all, nothing shows why. It is not recorded which rule fired a batch: the first chunk, the elapsed delay, the item count, a pending list, a forced send or a flush. Items that are dropped while notifications are turned off vanish without a trace. A failing callback leaves no note of what was still buffered.

Each batch should leave a trace line with its reason and size. Drops, skipped flushes, delay resets and failures should be reported too. Behaviour must not change.

The base class buffers items and lists, and after every Add made while notifications are allowed it asks the subclass's IsTimeToNotify whether to fire. When the answer is yes, it runs an optional action and then calls Notify, which hands copies of both buffers to the callback, clears them and resets _lastSaveTime. ForceNotify sends unconditionally, and Flush sends only if something is buffered. None of this reports anything, so the only way to learn why a batch went out is to step through it in a debugger. The delay subclass makes this harder, because it changes its own state as it decides: it zeroes _initialChunkSize and doubles _currentDelayInMs.

The most useful diagnostic is the reason for each batch, and only IsTimeToNotify knows it. The bool it returns tells Notify that something fired but not what. I want to keep the abstract signature, because changing the return type of a protected abstract method would break any other subclass. Instead I add a protected string field, _notifyReason. IsTimeToNotify fills it just before it returns true. NotifyOnThreshold clears it before asking, picks it up afterwards with a fallback of "threshold reached" for subclasses that never set it, and clears it again. Notify then takes the reason as a parameter. Notify is private, so changing its signature affects nobody outside the class. ForceNotify passes "forced" and Flush passes "flush", so every send path names itself.

I considered an alternative: a virtual method that describes the reason, called after IsTimeToNotify. The delay subclass rules it out. By the time such a method ran, _initialChunkSize would already be zero and the delay already doubled, so it would have to reconstruct what had just happened. Capturing the reason at the moment of decision is simpler and exact.

For output I use System.Diagnostics.Trace with a fixed category, "AddedItemsNotifier". That needs no new dependency, and the file already uses only the standard library plus Validate from Torrora.Common.Utilities. I found no logger there that the file calls today. Messages are formatted with the invariant culture so that the millisecond figures read the same everywhere. That means two new usings, System.Diagnostics and System.Globalization. A small protected helper, WriteTrace, does the formatting so that the subclasses can use it too. I do not name it Trace, because that would clash with the framework class. Trace output is probably compiled in for the usual build configurations, and it costs nothing when no listener is attached.

Dropped input is a real gap. Add documents that items arriving while AllowNewNotifications is false are thrown away rather than held. One caller flips that flag according to whether library change events should be raised, so a scan can silently lose entries. I count the non-null items and lists that Add discards, and I report the totals when the flag goes back to true, then reset the counts. To do that, the auto-property becomes a property with a backing field. Getting and setting stay the same for callers. The setter returns early when the value does not change, and it also writes a line when notifications are turned off while something is still buffered, since that content will only leave by force or flush. The constructor must set the backing field directly. Otherwise its initial assignment to true would look like a transition from false and would log a bogus re-enable with zero drops.

Notify writes one line per successful batch. The line holds a running batch number, the reason, the item and list counts, the flush flag, and the milliseconds since the previous batch, measured before the clock is reset. The counts are captured before the buffers are cleared. If the callback throws, I catch the exception, write which batch failed and how much stays buffered, and rethrow with a bare throw, which keeps the stack. The existing comment says the buffers and clock are left as they were on a throw, and that stays true. I extend the comment to mention the trace line. The batch number only advances on success. The beforeNotifyAction that callers use to save file items gets the same treatment: log with the reason and buffer sizes, then rethrow. As today, Notify is then not reached.

In the delay subclass, the chunk branch records the chunk size and the item count before it zeroes _initialChunkSize. The delay branch remembers which delay elapsed, applies the unchanged doubling rule, and then records the old delay, the measured elapsed time and the next delay. I store the elapsed milliseconds in a local. That is the same single DateTime.Now read the condition made before, so the comparison with _currentDelayInMs is unchanged. Its Flush override now writes a line when the delay actually moves back to its starting value. I log only when the value differs, because otherwise every flush before the first doubling would produce noise.

The count subclass's one-line return becomes two checks with identical outcomes. A pending list fires first and records the list and item counts. More than AddedItemsNotifyThreshold items fires next and records the count against the threshold. Otherwise it returns false. The old expression was an OR with no side effects, so evaluating the list test first changes nothing, and the comment about the eleventh item and any pending list stays accurate.

Take a worked example with the delay notifier built with 1000 and 80. Suppose the 80th track arrives 300 ms after construction. Today it silently fires the first batch. With the change, IsTimeToNotify sets "initial chunk of 80 item(s) reached with 80 item(s)", and Notify writes batch #1 with 80 items, 0 lists, flush=False and about 300 ms. If later Adds arrive and 1000 ms pass since that batch, the reason reads "delay of 1000 ms elapsed after 1000 ms (or more); next delay 2000 ms", and the batch number becomes 2. A final Flush with nothing left writes "Flush skipped: nothing buffered." and then "Delay reset from 2000 ms to 1000 ms after flush."

For the count notifier, the eleventh item fires with "11 item(s) above threshold of 10", and an Add carrying only a list fires with "1 list(s) pending with N item(s)". If the flag was turned off and three items and one list came in, turning it back on writes "Notifications re-enabled; 3 item(s) and 1 list(s) were dropped while disabled."

What must not change: the same batches go to the callback at the same moments, with the same contents and flush flags. ForceNotify still fires on empty buffers with flush false. Flush still sends nothing when empty. The doubling ceiling stays the same. Exceptions still reach the caller. Every use elsewhere in the program, including the cast used to set AllowNewNotifications, compiles as before.

A test should attach a listener and check several things. A chunk-triggered batch produces one line with the chunk reason. A batch after the chunk reports the delay reason with the doubled next delay. Drops are counted only while the flag is false and are reported once on re-enable. A throwing callback rethrows, leaves the buffers intact, and does not advance the batch number. The callback-level behaviour tests that presumably exist should pass untouched.

@@ -9,6 +9,8 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Globalization;
 
     using Torrora.Common.Utilities;
 
@@ -24,6 +26,20 @@
 
         protected DateTime _lastSaveTime;
 
+        protected const string TraceCategory = "AddedItemsNotifier";
+
+        // Set by IsTimeToNotify in derived classes to explain why it returned true; written to the
+        // trace together with the batch and cleared afterwards.
+        protected string _notifyReason;
+
+        private bool _allowNewNotifications;
+
+        private int _droppedItemCount;
+
+        private int _droppedListCount;
+
+        private int _notificationCount;
+
         #region Constructors
 
         internal AddedItemsNotifier(Action<IEnumerable<TItem>, IEnumerable<TList>, bool> notifyCall)
@@ -32,14 +48,39 @@
             _addedLists = new List<TList>();
             _addedItems = new List<TItem>();
             _lastSaveTime = DateTime.Now;
-            this.AllowNewNotifications = true;
+            _allowNewNotifications = true;
         }
 
         #endregion
 
         #region Properties
 
-        public bool AllowNewNotifications { get; set; }
+        public bool AllowNewNotifications
+        {
+            get { return _allowNewNotifications; }
+            set
+            {
+                if (_allowNewNotifications == value) { return; }
+
+                _allowNewNotifications = value;
+                if (value)
+                {
+                    WriteTrace(
+                        "Notifications re-enabled; {0} item(s) and {1} list(s) were dropped while disabled.",
+                        _droppedItemCount,
+                        _droppedListCount);
+                    _droppedItemCount = 0;
+                    _droppedListCount = 0;
+                }
+                else if (_addedItems.Count > 0 || _addedLists.Count > 0)
+                {
+                    WriteTrace(
+                        "Notifications disabled with {0} item(s) and {1} list(s) still buffered.",
+                        _addedItems.Count,
+                        _addedLists.Count);
+                }
+            }
+        }
 
         #endregion
 
@@ -48,7 +89,13 @@
         public void Add(TItem item, TList list, Action beforeNotifyAction = null)
         {
             // While notifications are disabled, the item and list are dropped, not held for later.
-            if (!AllowNewNotifications) { return;  }
+            // The drops are counted and reported to the trace when notifications are enabled again.
+            if (!AllowNewNotifications)
+            {
+                if (item != null) { _droppedItemCount++; }
+                if (list != null) { _droppedListCount++; }
+                return;
+            }
 
             if (item != null)
             {
@@ -68,14 +115,18 @@
         public void ForceNotify()
         {
             // Fires even when both buffers are empty, with the flush flag false.
-            Notify();
+            Notify("forced", false);
         }
 
         public virtual void Flush()
         {
             if (_addedItems.Count > 0 || _addedLists.Count > 0)
             {
-                Notify(true);
+                Notify("flush", true);
+            }
+            else
+            {
+                WriteTrace("Flush skipped: nothing buffered.");
             }
         }
 
@@ -89,27 +140,76 @@
 
         #region Methods
 
+        protected void WriteTrace(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args), TraceCategory);
+        }
+
         private void NotifyOnThreshold(Action beforeNotifyAction)
         {
+            _notifyReason = null;
             if (this.IsTimeToNotify())
             {
+                string reason = _notifyReason ?? "threshold reached";
+                _notifyReason = null;
                 if (beforeNotifyAction != null)
                 {
-                    beforeNotifyAction();
+                    try
+                    {
+                        beforeNotifyAction();
+                    }
+                    catch (Exception ex)
+                    {
+                        WriteTrace(
+                            "Action before notification ({0}) failed with {1} item(s) and {2} list(s) buffered: {3}",
+                            reason,
+                            _addedItems.Count,
+                            _addedLists.Count,
+                            ex);
+                        throw;
+                    }
                 }
-                Notify();
-            }
-        }
-
-        private void Notify(bool isFlush = false)
-        {
+                Notify(reason, false);
+            }
+        }
+
+        private void Notify(string reason, bool isFlush)
+        {
+            int itemCount = _addedItems.Count;
+            int listCount = _addedLists.Count;
+            double sincePreviousMs = (DateTime.Now - _lastSaveTime).TotalMilliseconds;
+
             // The callback receives copies, so clearing the buffers afterwards does not affect
-            // what it got; if the callback throws, the buffers and the clock are left as they
-            // were.
-            _notifyCall(new List<TItem>(_addedItems), new List<TList>(_addedLists), isFlush);
+            // what it got; if the callback throws, the failure is written to the trace and the
+            // buffers and the clock are left as they were.
+            try
+            {
+                _notifyCall(new List<TItem>(_addedItems), new List<TList>(_addedLists), isFlush);
+            }
+            catch (Exception ex)
+            {
+                WriteTrace(
+                    "Notification #{0} ({1}) failed; {2} item(s) and {3} list(s) stay buffered: {4}",
+                    _notificationCount + 1,
+                    reason,
+                    itemCount,
+                    listCount,
+                    ex);
+                throw;
+            }
+
+            _notificationCount++;
             _addedItems.Clear();
             _addedLists.Clear();
             _lastSaveTime = DateTime.Now;
+            WriteTrace(
+                "Notification #{0} sent ({1}): {2} item(s), {3} list(s), flush={4}, {5:F0} ms since the previous one.",
+                _notificationCount,
+                reason,
+                itemCount,
+                listCount,
+                isFlush,
+                sincePreviousMs);
         }
         #endregion
     }
@@ -147,6 +247,10 @@
             base.Flush();
             // The delay goes back to its starting value after a flush, but an initial chunk size
             // that was already used up is not restored.
+            if (_currentDelayInMs != _initialDelayInMs)
+            {
+                WriteTrace("Delay reset from {0} ms to {1} ms after flush.", _currentDelayInMs, _initialDelayInMs);
+            }
             _currentDelayInMs = _initialDelayInMs;
         }
 
@@ -161,12 +265,19 @@
             // good.
             if (_initialChunkSize != 0 && _addedItems.Count >= _initialChunkSize)
             {
+                _notifyReason = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "initial chunk of {0} item(s) reached with {1} item(s)",
+                    _initialChunkSize,
+                    _addedItems.Count);
                 _initialChunkSize = 0; // Once we received the initial chunk we don't want to receive more chunks
                 return true;
             }
 
-            if ((DateTime.Now - _lastSaveTime).TotalMilliseconds >= _currentDelayInMs)
-            {
+            double elapsedMs = (DateTime.Now - _lastSaveTime).TotalMilliseconds;
+            if (elapsedMs >= _currentDelayInMs)
+            {
+                int elapsedDelayInMs = _currentDelayInMs;
                 const int MaxWaitTimeInWarmUp = 32000;
                 // Doubling stops once the delay exceeds 32000 ms: starting from 1000 it runs 2000,
                 // 4000, 8000, 16000, 32000, then 64000, and stays there.
@@ -174,6 +285,12 @@
                 {
                     _currentDelayInMs = _currentDelayInMs * 2;
                 }
+                _notifyReason = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "delay of {0} ms elapsed after {1:F0} ms; next delay {2} ms",
+                    elapsedDelayInMs,
+                    elapsedMs,
+                    _currentDelayInMs);
                 return true;
             }
             return false;
@@ -202,7 +319,27 @@
         {
             // Fires on the eleventh buffered item, since the test is strictly greater than 10, or
             // as soon as any list is buffered.
-            return _addedItems.Count > AddedItemsNotifyThreshold || _addedLists.Count > 0;
+            if (_addedLists.Count > 0)
+            {
+                _notifyReason = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} list(s) pending with {1} item(s)",
+                    _addedLists.Count,
+                    _addedItems.Count);
+                return true;
+            }
+
+            if (_addedItems.Count > AddedItemsNotifyThreshold)
+            {
+                _notifyReason = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} item(s) above threshold of {1}",
+                    _addedItems.Count,
+                    AddedItemsNotifyThreshold);
+                return true;
+            }
+
+            return false;
         }
         #endregion
     }
